The dark projectiles spell always fires its whole volley in the same instant. Every projectile is cast inside Spawned, so seven bolts leave together as one clump, and the launcher then lingers for exactly one second. Designers want the option to fire the volley as a rapid burst, one projectile after another with a configurable delay between them. The launcher should stay alive until the last projectile has gone out, then disappear a second later. Leaving the option at its default must keep today's behaviour exactly: all projectiles at once, despawn after one second.

Right now Spawned does everything in one pass. It starts a one-second DespawnTimer, triggers the cooldown, looks up the SpellManager, and runs a loop of projectileCount iterations. Each iteration builds a random launcher-local position and rotation and calls CastSpell. After that it plays the launch sound. FixedUpdateNetwork only checks DespawnTimer and despawns the object once it expires. No part of the class can release projectiles over time, because all the casting is tied to the single Spawned call.

The launcher already has the right shape for a staggered volley. It is a networked object that lives for a short while and has a tick-driven update. The missing pieces are a record of how many projectiles have already gone out and a timer for the next one. Both belong in networked state next to DespawnTimer, so I add a networked LaunchTimer and a networked LaunchedCount. I also add a serialized launchInterval in seconds, defaulting to 0. An interval of zero or less means the whole volley leaves at once, as it does today.

The body of the loop moves into its own private method, LaunchProjectile. Its random offsets and spread, its transform conversions and its CastSpell call stay exactly as they are. Apart from the SpellManager now being read from a field, only the indentation changes. Spawned and FixedUpdateNetwork both need to cast a single projectile, and duplicating the random-offset block in two places would invite drift. The SpellManager lookup moves into a field filled in Spawned, so FixedUpdateNetwork does not call FindObjectOfType on every tick. This is not a general caching change. The field exists only because casting now happens in two methods.

Spawned then decides how much to launch immediately. With a positive interval it casts at most one projectile; otherwise it casts projectileCount. I use Mathf.Min(1, projectileCount) so that a count of zero still casts nothing. LaunchedCount records that number. If projectiles remain, LaunchTimer starts with launchInterval seconds. If none remain, DespawnTimer starts with the same one second as before. The cooldown trigger and the launch sound stay in Spawned, so both still happen once, at the start of the volley. I considered playing the sound for every projectile. That would change what the default setting sounds like, and the mixer-group handling probably assumes a single clip, so I leave it alone.

FixedUpdateNetwork gains a branch that runs before the despawn check. It fires while LaunchedCount is below projectileCount and LaunchTimer has expired. It casts one projectile, increments the count, and either restarts LaunchTimer or, after the last projectile, clears it to TickTimer.None and starts the one-second DespawnTimer. Because DespawnTimer only starts once the volley is complete, the despawn can never cut a burst short.

An alternative would be to compute the despawn time in Spawned as one second plus launchInterval times (projectileCount − 1). That approach breaks when the interval is shorter than a simulation tick. A freshly created TickTimer cannot expire in the tick that created it, so this method launches at most one projectile per tick. The real interval therefore rounds up to whole ticks, and a precomputed despawn time could arrive before the last launch. Starting the despawn from the final launch avoids that problem entirely.

Resimulation needs care. Fusion can run FixedUpdateNetwork several times for the same tick on a predicting peer, and casting a spell is a side effect that a rollback cannot undo. So the cast inside FixedUpdateNetwork only happens when Runner.IsForward is true, while the counter and timers update on every run so the predicted state stays consistent. Spawned is not resimulated, so the immediate casts there need no such guard. CastSpell probably handles authority itself, as it must already do for the casts in Spawned today.

Two examples make this concrete. With the default projectileCount of 7 and launchInterval of 0, Spawned casts all seven projectiles, LaunchedCount becomes 7, LaunchTimer never starts, and DespawnTimer is one second. The FixedUpdateNetwork branch never fires, so the launcher disappears one second after spawning, exactly as now. With launchInterval set to 0.1, Spawned casts one projectile and sets LaunchedCount to 1. The remaining six leave at roughly 0.1, 0.2 and so on up to 0.6 seconds, each rounded up to the tick grid. DespawnTimer starts after the seventh, so the launcher goes away around 1.6 seconds.

Edge cases: a negative interval behaves like zero. A projectileCount of zero or less casts nothing and despawns after one second, as the present loop would. Init is untouched, so the launcher's position and rotation are the same as today. Callers that set only darkProjectilePrefab through the serialized field keep the default interval and see no difference. The existing check on where the launcher clone sits is also unaffected. The file header and the old "despawn after 1 second" note describe the one-shot behaviour, so the header gains a sentence about the staggered mode, and the despawn description now says "after the last projectile".

A test should pin down three things. First, that with the default settings all projectiles appear in the spawn tick and the launcher is gone after one second. Second, that with a positive interval the projectiles appear on successive intervals and their total count equals projectileCount. Third, that the launcher is still present until one second after the final cast. A fourth case with an interval shorter than a tick would confirm that none of the volley is dropped.

@@ -2,7 +2,9 @@
  * Acts as a short-lived launcher. Init places it at a fixed height above the ground in front of
  * the caster's head and copies the head's rotation. Spawned triggers the cooldown and casts
  * projectileCount projectiles through the SpellManager, each with a random local offset and angle,
- * then plays the launch sound. FixedUpdateNetwork removes the launcher one second after spawning.
+ * then plays the launch sound. With a positive launchInterval only the first projectile leaves in
+ * Spawned and FixedUpdateNetwork casts the rest one by one, launchInterval seconds apart (at most
+ * one per tick). FixedUpdateNetwork removes the launcher one second after the last projectile.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -27,6 +29,9 @@
 		private float spawnOffsetZ = 0.1f;
 		[SerializeField]
 		private float spread = 10f;
+		// Seconds between two projectiles of one volley. Zero or less casts the whole volley at once.
+		[SerializeField]
+		private float launchInterval = 0f;
 
 		[SerializeField]
 		private List<AudioMixerGroup> darkAudioMixerGroups;
@@ -38,6 +43,12 @@
 		
 		[Networked]
 		private TickTimer DespawnTimer { get; set; }
+		[Networked]
+		private TickTimer LaunchTimer { get; set; }
+		[Networked]
+		private int LaunchedCount { get; set; }
+
+		private SpellManager spellManager;
 
 		public void Init() {
 			Transform headTransform = Runner.GetPlayerObject(Object.InputAuthority).GetComponent<Player>().Head.transform;
@@ -59,33 +70,58 @@
 		}
 
 		public override void Spawned() {
-			this.DespawnTimer = TickTimer.CreateFromSeconds(Runner, 1); // despawn after 1 second;
-			
 			this.GetComponent<CooldownTrigger>().Trigger();
 			
-			SpellManager spellManager = FindObjectOfType<SpellManager>();
-			for (int i = 0; i < this.projectileCount; i++) {
-				// The offsets are in launcher-local space: x and y within ±spawnOffset, and z
-				// within ±spawnOffsetZ (±0.5 and ±0.1 by default).
-				Vector3 localSpawnPos = new Vector3(Random.Range(-this.spawnOffset, this.spawnOffset), Random.Range(-this.spawnOffset, this.spawnOffset),
-					Random.Range(-this.spawnOffsetZ, this.spawnOffsetZ));
-				// Random pitch and yaw within ±spread degrees, with no roll.
-				Quaternion localSpawnRot = Quaternion.Euler(Random.Range(-this.spread, this.spread), Random.Range(-this.spread, this.spread), 0);
-
-				Vector3 globalSpawnPos = this.transform.TransformPoint(localSpawnPos);
-				// The local tilt is applied after the launcher's rotation, so every projectile
-				// deviates from the head's direction.
-				Quaternion globalSpawnRot = this.transform.rotation * localSpawnRot;
-				
-				// Passing the caster's InputAuthority lets each projectile skip hitting its
-				// caster.
-				spellManager.CastSpell(Object.InputAuthority, darkProjectilePrefab, null, globalSpawnPos, globalSpawnRot);
+			this.spellManager = FindObjectOfType<SpellManager>();
+			// Without an interval the whole volley leaves now; otherwise only the first projectile.
+			int initialCount = this.launchInterval > 0 ? Mathf.Min(1, this.projectileCount) : this.projectileCount;
+			for (int i = 0; i < initialCount; i++) {
+				this.LaunchProjectile();
+			}
+			this.LaunchedCount = initialCount;
+			if (this.LaunchedCount < this.projectileCount) {
+				this.LaunchTimer = TickTimer.CreateFromSeconds(Runner, this.launchInterval);
+			} else {
+				this.DespawnTimer = TickTimer.CreateFromSeconds(Runner, 1); // despawn 1 second after the last projectile
 			}
 			this.spawnAudioClip.PlayClipAtPoint(transform.position, spawnVolume, darkAudioMixerGroups);
 			
 		}
+
+		private void LaunchProjectile() {
+			// The offsets are in launcher-local space: x and y within ±spawnOffset, and z
+			// within ±spawnOffsetZ (±0.5 and ±0.1 by default).
+			Vector3 localSpawnPos = new Vector3(Random.Range(-this.spawnOffset, this.spawnOffset), Random.Range(-this.spawnOffset, this.spawnOffset),
+				Random.Range(-this.spawnOffsetZ, this.spawnOffsetZ));
+			// Random pitch and yaw within ±spread degrees, with no roll.
+			Quaternion localSpawnRot = Quaternion.Euler(Random.Range(-this.spread, this.spread), Random.Range(-this.spread, this.spread), 0);
+
+			Vector3 globalSpawnPos = this.transform.TransformPoint(localSpawnPos);
+			// The local tilt is applied after the launcher's rotation, so every projectile
+			// deviates from the head's direction.
+			Quaternion globalSpawnRot = this.transform.rotation * localSpawnRot;
+			
+			// Passing the caster's InputAuthority lets each projectile skip hitting its
+			// caster.
+			this.spellManager.CastSpell(Object.InputAuthority, darkProjectilePrefab, null, globalSpawnPos, globalSpawnRot);
+		}
 		
 		public override void FixedUpdateNetwork() {
+			if (this.LaunchedCount < this.projectileCount && this.LaunchTimer.Expired(Runner)) {
+				// Casting cannot be rolled back, so only the forward tick casts; resimulated ticks
+				// only replay the counter and timers.
+				if (Runner.IsForward) {
+					this.LaunchProjectile();
+				}
+				this.LaunchedCount++;
+				if (this.LaunchedCount < this.projectileCount) {
+					this.LaunchTimer = TickTimer.CreateFromSeconds(Runner, this.launchInterval);
+				} else {
+					this.LaunchTimer = TickTimer.None;
+					this.DespawnTimer = TickTimer.CreateFromSeconds(Runner, 1);
+				}
+			}
+
 			if (!this.DespawnTimer.Expired(Runner)) return;
 
 			Runner.Despawn(Object, false);
